The capabilities popup shows a printer's capabilities, host name, IP address and queue names, but there is no way to copy them. Users who need these details elsewhere, for a support request or to set up a client, must retype them. Pressing Ctrl+C in the popup should copy the shown lines.

The constructor fills four text elements from the printer item: Capabilities, PrinterItemHostName, PrinterItemIpAddress and QueueNames. It collapses each one that has nothing worth showing. The IP address also collapses when it equals the DNS address. popup_KeyDown only acts on Escape, by closing the window. For every other key it just resets the accessible name of popuptitle, so Ctrl+C does nothing.

I want the copy to match what the user sees. So the copied text should be built from the elements' own Text and Visibility, not by going back to the printer item. That way the existing rules about which lines to hide carry over unchanged, including the rule that collapses an IP equal to the DNS address. A small static helper appends a line only when it is visible and non-empty, joined with System.Environment.NewLine. A second method runs it over the four elements in display order and calls Clipboard.SetText. Clipboard lives in System.Windows, which the file already imports, so no new using is needed. I fully qualify Environment so System does not have to be imported either. I leave out the PrinterItemQueueNames label because only its visibility is set here.

In the key handler, Ctrl+C becomes an else-if after the Escape branch and marks the event handled. The accessible-name reset after the if still runs for every key, as before. Escape still closes the popup. Mouse presses still close it, so the copy is keyboard-only. If every element is collapsed or empty, which is what a null device leaves when the XAML defaults are empty, the text is empty. In that case the clipboard is left untouched rather than cleared.

Take a device with capabilities, a DNS address, a different IP address and queue names. Today Ctrl+C only renames the title. With the change, the clipboard gets four lines in that order. If DNSAddress and IPAddress are the same string, the IP element is collapsed and three lines are copied. A test should pin down the order, the skipping of collapsed elements, and that Escape still closes.

@@ -91,6 +91,11 @@
         {
             if (e.Key == Key.Escape)
                 Close();
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyVisibleDetails();
+                e.Handled = true;
+            }
 
             // This runs after every key, Escape included, and drops the popup suffix from the
             // accessible name.
@@ -107,5 +112,28 @@
         {
             Close();
         }
+
+        ///*******************************************************************************************************************
+        /// <summary>
+        /// - Method Name   : CopyVisibleDetails()
+        /// - Description   : Copies the visible capabilities, host name, IP address and queue names to the clipboard.
+        /// </summary>
+        ///*******************************************************************************************************************
+        private void CopyVisibleDetails()
+        {
+            string text = AppendVisibleLine(string.Empty, Capabilities.Text, Capabilities.Visibility);
+            text = AppendVisibleLine(text, PrinterItemHostName.Text, PrinterItemHostName.Visibility);
+            text = AppendVisibleLine(text, PrinterItemIpAddress.Text, PrinterItemIpAddress.Visibility);
+            text = AppendVisibleLine(text, QueueNames.Text, QueueNames.Visibility);
+            if (!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
+        private static string AppendVisibleLine(string text, string line, Visibility visibility)
+        {
+            if (visibility != Visibility.Visible || string.IsNullOrEmpty(line))
+                return text;
+            return string.IsNullOrEmpty(text) ? line : text + System.Environment.NewLine + line;
+        }
     }
 }
